Building the bus status list does more work per vehicle than it needs to. For each row, the purchase, manufacturing and first registration dates, and the assigned driver, route and current status, can be fetched from the data row twice, and the result list keeps growing as rows arrive. Make the mapping cheaper for large branches, with exactly the same values and error behaviour for callers.

The row loop runs once per vehicle, so anything repeated inside it scales with the branch. Six columns are written as a null test followed by a second read: `dr["PurchagingDate"] is DBNull ? "" : Convert.ToDateTime(dr["PurchagingDate"])`, and the same shape for the other two dates and for `AssignedDriver`, `AssignedRoute` and `CurrentStatus`. Each `dr["..."]` resolves the column by name and then fetches the value as an object, which for a date column typed as `DateTime` means boxing it again. When a value is present, all of that happens twice. The gain per row is modest, but it is pure waste in the busiest part of the call.

The three date columns need one read whose result is both tested and converted. I pass the value to a small private helper, `FormatDate`, which returns "" for `DBNull` and otherwise formats with the same "dd-MM-yyyy" pattern. The three text columns need no guard at all, because `Convert.ToString` on `DBNull` already gives an empty string; `SeatingCapacity` just above them is read that way. The comment above the row count check says driver, route and status are guarded, so it has to be reworded.

The obvious alternative is to look up `DataColumn` objects once before the loop and index rows with those. It would save more lookups, but `Columns["name"]` returns null for a missing column, so the failure would become a null argument error instead of the message that names the column. Since the comment there says conversion failures end in the catch block, that text probably reaches callers, and I don't want to alter it. Reading the values into locals ahead of the initializer would also work, but could change which column fails first when two are bad. A helper called in place keeps the evaluation order as it is.

Take a row with a purchase date of 7 March 2019 and a null driver. Today the date is fetched twice and gives "07-03-2019", and the driver is fetched once and gives "". With the helper the date is fetched once and still gives "07-03-2019", and the driver still gives "". If the driver is "Driver 4", two fetches become one and the text is the same. The list is also worth sizing up front, since the row count is known before the loop: for 40 rows, default growth goes through arrays of 4, 8, 16, 32 and 64, while setting `Capacity` to 40 allocates one array.

A test should pin a row with all six columns filled and one with all six `DBNull`, checking the date format and the empty strings, and that the rows stay in order. A table lacking `PurchagingDate` should still fail with the message naming that column. Integer columns keep their present behaviour, so a `DBNull` there still throws.

@@ -44,6 +44,16 @@
         /// </summary>
         public List<TransportListForAdmin> objTransportListForAdmin { get; set; }
 
+        /// <summary>
+        /// Formats a date column value as dd-MM-yyyy, or returns "" for a DBNull. It takes the
+        /// value rather than the row and column name, so that each date is fetched from the row
+        /// only once.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return value is DBNull ? "" : Convert.ToDateTime(value).ToString("dd-MM-yyyy");
+        }
+
         public ResponseBusRunningStatusBO GetBusRunningStatus(BusRunningStatusBO objBusRunningStatusBO)
         {
             ResponseBusRunningStatusBO objResponseBusRunningStatusBO = new ResponseBusRunningStatusBO();
@@ -79,11 +89,15 @@
                 // also ends in the catch block.
                 if (ds != null)
                 {
-                    // Only the date, driver, route and status columns are null-guarded; a null
-                    // date goes out as "". A DBNull in an integer column makes the conversion
-                    // throw, and the whole list is lost to the catch block.
+                    // Only the date columns need a null guard, which FormatDate applies; a null
+                    // date goes out as "", and Convert.ToString does the same for null text. A
+                    // DBNull in an integer column makes the conversion throw, and the whole list
+                    // is lost to the catch block.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // The final size is known here, so the list never has to grow in the loop.
+                        transportList.Capacity = ds.Tables[0].Rows.Count;
+
                         // Rows are mapped in the order the procedure returns them, one
                         // TransportListForAdmin per row.
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -117,12 +131,12 @@
                                 VehicalNeworOld = Convert.ToString(dr["VehicalNeworOld"]),
                                 TransportTypeId = Convert.ToInt32(dr["TransportTypeId"]),
                                 SeatingCapacity = Convert.ToString(dr["SeatingCapacity"]),
-                                PurchagingDate = dr["PurchagingDate"] is DBNull ? "" : Convert.ToDateTime(dr["PurchagingDate"]).ToString("dd-MM-yyyy"),
-                                ManufacturingDate = dr["ManufacturingDate"] is DBNull ? "" : Convert.ToDateTime(dr["ManufacturingDate"]).ToString("dd-MM-yyyy"),
-                                FirstregistrationDate = dr["FirstregistrationDate"] is DBNull ? "" : Convert.ToDateTime(dr["FirstregistrationDate"]).ToString("dd-MM-yyyy"),
-                                AssignedDriver = Convert.ToString(dr["AssignedDriver"] is DBNull? "" : dr["AssignedDriver"]),
-                                AssignedRoute = Convert.ToString(dr["AssignedRoute"] is DBNull ? "" : dr["AssignedRoute"]),
-                                CurrentStatus = Convert.ToString(dr["CurrentStatus"] is DBNull ? "" : dr["CurrentStatus"]),
+                                PurchagingDate = FormatDate(dr["PurchagingDate"]),
+                                ManufacturingDate = FormatDate(dr["ManufacturingDate"]),
+                                FirstregistrationDate = FormatDate(dr["FirstregistrationDate"]),
+                                AssignedDriver = Convert.ToString(dr["AssignedDriver"]),
+                                AssignedRoute = Convert.ToString(dr["AssignedRoute"]),
+                                CurrentStatus = Convert.ToString(dr["CurrentStatus"]),
                             });
                         }
 
